The formatos class can look up a format by article and format number, or list all formats of an article, but it cannot answer a question the till asks all the time: which format is this article's default? Today every caller has to list the article's formats and compare the FormatoDefecto text itself, and each may do it slightly differently, for example on blanks or case. A lookup is wanted that returns an article's default format. It should fall back sensibly when no format is marked. It should also be possible to list an article's formats with the default one first.

The class keeps every row of the formatos table in a static array. FindAll fills that array once, and every lookup filters it in memory. Find and TryFind match both key parts. GetFormato matches a format number, and treats an idArticulo of 0 as any article. getFormatosArticulo returns every row whose ID.idArticulo equals the given article, in the order the query loaded them, and returns an empty list when there are none. Nothing here reads the FormatoDefecto column. That column is mapped as a plain string property and nothing else.

This leaves a real gap for a class whose whole job is answering format questions about articles. The table records which format is an article's default, but no method here turns that flag into an answer. A caller wanting the default has to call getFormatosArticulo and scan the list for FormatoDefecto equal to "S". It then has to decide on its own what to do when no row is marked. Callers elsewhere already compare similar text flags such as PuedeCombinarse against "S" by exact equality. So it is likely that any hand-written scan for FormatoDefecto would be just as strict, and would differ from one place to the next.

I want one place that says what "is the default" means, one method that returns the default format of an article, and an option to list an article's formats with the default at the front. A selector or a detail screen can then show that list as it is, without sorting it again.

For the meaning of the flag, I add a private static helper, EsDefecto, that takes a formatos row. It is true when FormatoDefecto, trimmed, equals "S" ignoring case. It is false for null, empty or any other value, and also for a null row. The trim matters because a fixed-width character column probably pads the value with blanks, and then "S " would fail an exact comparison. Ignoring case costs nothing and keeps a lowercase "s" from quietly counting as not default. I keep this helper private. It is an interpretation of this table's column, and making it public would add a second way to ask the same question.

For the list, getFormatosArticulo gets an optional parameter, defectoPrimero, that defaults to false. When it is false, the method does exactly what it does today: the same Where over FindAll and the same ToList, so existing calls that pass only the article compile and behave unchanged. When it is true, the filtered sequence goes through OrderByDescending on EsDefecto, so true sorts before false. LINQ's OrderBy family is a stable sort. So the default row moves to the front, and all the other rows keep the order the query loaded them in. The empty-list result for an article without formats still holds, because ordering an empty sequence gives an empty sequence.

The new lookup, GetFormatoDefecto(int idArticulo), then becomes a single line: it calls getFormatosArticulo with defectoPrimero set to true and takes FirstOrDefault. That one line covers every case. If a row is marked, it comes first and is returned. If none is marked, the stable sort leaves the load order intact and the first loaded format is returned. If the article has no formats, FirstOrDefault gives null, the same way GetFormato reports no match. If two rows are wrongly both marked, the stable order makes the first loaded one win, so the result is at least deterministic.

I considered a different approach: make GetFormato with idArticulo 0 prefer the default row instead of the first row in load order. I reject it. That branch is already relied on as a fallback when an article-specific format is missing. The order code calls GetFormato with the ticket's article, and on null calls it again with 0. Changing which row that returns would quietly change what existing tickets resolve to, and the task does not ask for that. I also considered returning null when no row is marked, instead of falling back to the first format. But a caller that asks for the default almost always needs some format to show or sell. The first loaded one is the same choice GetFormato already makes when it has several candidates, so the fallback matches the class's existing behaviour. I state the fallback in the doc comment so nobody mistakes it for a marked default.

One edge case deserves a sentence in the comments. GetFormatoDefecto(0) does not mean "any article" the way GetFormato's 0 does. It goes through getFormatosArticulo, which compares the article number for equality, so it returns formats keyed to article 0, if there are any. I keep it that way because "the default format of any article" has no sensible answer.

Here is a worked example. Suppose article 7 has formats 1, 2 and 3, loaded in that order, and only format 2 has FormatoDefecto "S". Today, getFormatosArticulo(7) gives 1, 2, 3, and there is no call that names the default. With the new lines, getFormatosArticulo(7) still gives 1, 2, 3. getFormatosArticulo(7, true) gives 2, 1, 3, and GetFormatoDefecto(7) gives the row keyed 7 and 2. If format 2's flag instead holds "S " with a trailing blank, an exact comparison would find nothing, but EsDefecto still counts it as the default and the results are the same. If no row is marked, getFormatosArticulo(7, true) gives 1, 2, 3 and GetFormatoDefecto(7) gives format 1. For an article 9 with no rows, the list is empty and the lookup is null.

Other parts of the file need matching changes. The header comment lists the lookups that go through FindAll, and it would become incomplete, so it has to name the new one and say what marks a default. The comment on getFormatosArticulo has to describe the new option and the stable ordering. GetFormato's comment gets a pointer to the new lookup, so a reader looking for "the article's format" finds the right call instead of passing some guessed format number. The FormatoDefecto property gets a short summary saying that "S" marks the default.

Nothing here touches the database beyond what FindAll already does. The cached array is only read, never sorted in place, because OrderByDescending builds a new sequence. So the order of FindAll's own result, which GetFormato's 0 branch depends on, stays as it is. I add no mapped property. A computed property on the entity might be picked up by whatever mapping AccesoDatos.Query uses, and a static helper avoids that risk.

A test should pin down four things. First, the plain getFormatosArticulo call returns load order unchanged. Second, with defectoPrimero the marked row comes first and the others keep their relative order. Third, GetFormatoDefecto returns the marked row, falls back to the first loaded row when none is marked, and returns null for an article without formats. Fourth, padded and lowercase flag values count as default, while null, empty and "N" do not. It should also check that two marked rows give the first loaded one, and that GetFormato's results for both branches stay the same as before.

@@ -1,8 +1,10 @@
 /*
  * Maps the formatos table, keyed by article and format identifiers. Every lookup is answered from
  * a static array that FindAll fills with one query on its first call and returns on each later
- * call. Find, TryFind, GetFormato and getFormatosArticulo all go through FindAll and filter that
- * array in memory, so after the first load no lookup here touches the database.
+ * call. Find, TryFind, GetFormato, getFormatosArticulo and GetFormatoDefecto all go through
+ * FindAll and filter that array in memory, so after the first load no lookup here touches the
+ * database. An article's default format is the row whose FormatoDefecto holds S, read without
+ * regard to surrounding blanks or case.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,20 @@
             }
 		}
 
+        /// <summary>
+        /// Indica si el registro esta marcado como formato por defecto de su articulo.
+        /// </summary>
+        /// <param name="f">Registro a comprobar.</param>
+        /// <returns>true si FormatoDefecto vale S.</returns>
+        private static bool EsDefecto(formatos f)
+        {
+            // The flag is stored as text; "S" marks the default. Blanks around it, as a padded
+            // column may give, and its case are ignored. Null, empty or any other value, and a
+            // null row, mean not default.
+            if (f == null || f.FormatoDefecto == null) return false;
+            return String.Equals(f.FormatoDefecto.Trim(), "S", StringComparison.OrdinalIgnoreCase);
+        }
+
 
 		#endregion
 		
@@ -113,7 +129,8 @@
             IEnumerable<formatos> formatos;
             // An idArticulo of 0 means any article: for idFormato 2 the first row with that format
             // is returned, in the order the query loaded them; with idArticulo 7 only the row
-            // keyed 7 and 2 qualifies, and no match gives null.
+            // keyed 7 and 2 qualifies, and no match gives null. To get the format an article
+            // uses by default, rather than a given format number, use GetFormatoDefecto.
             if(idArticulo==0)
             {
                 formatos = FindAll().Where(f => f.ID.idFormato == idFormato);
@@ -126,11 +143,38 @@
             return formatos.FirstOrDefault();
         }
 
-        public static List<formatos> getFormatosArticulo(int idArticulo)
-        {
-            // An article without formats gives an empty list, not null.
+        /// <summary>
+        /// Formatos de un articulo.
+        /// </summary>
+        /// <param name="idArticulo">Articulo cuyos formatos se buscan.</param>
+        /// <param name="defectoPrimero">Si es true el formato por defecto va el primero.</param>
+        /// <returns>Lista con los formatos del articulo, vacia si no tiene.</returns>
+        public static List<formatos> getFormatosArticulo(int idArticulo, bool defectoPrimero = false)
+        {
+            // An article without formats gives an empty list, not null. Without defectoPrimero
+            // the rows come in the order the query loaded them. With it, the row marked as
+            // default moves to the front; OrderByDescending is a stable sort, so the other rows
+            // keep their load order, and the cached array itself is never reordered.
             IEnumerable<formatos> formatos = FindAll().Where(f => f.ID.idArticulo == idArticulo);
+            if (defectoPrimero)
+            {
+                formatos = formatos.OrderByDescending(f => EsDefecto(f));
+            }
             return formatos.ToList();
+        }
+
+        /// <summary>
+        /// Formato por defecto de un articulo.
+        /// </summary>
+        /// <param name="idArticulo">Articulo cuyo formato por defecto se busca.</param>
+        /// <returns>El formato marcado por defecto; si ninguno lo esta, el primero del articulo; null si no tiene formatos.</returns>
+        public static formatos GetFormatoDefecto(int idArticulo)
+        {
+            // Example: article 7 with formats 1, 2 and 3 loaded in that order and only 2 marked
+            // gives the row keyed 7 and 2; with none marked it gives 7 and 1; with two marked
+            // the first loaded of them wins. Unlike GetFormato, an idArticulo of 0 does not mean
+            // any article: only rows keyed to article 0 are considered.
+            return getFormatosArticulo(idArticulo, true).FirstOrDefault();
         }
 		#region campos
 		[CompositeKey]
@@ -151,6 +195,9 @@
 		[Property] 
 		public string PuedeCombinarse { get; set; }
 		
+		/// <summary>
+		/// S marca el formato por defecto de su articulo; ver GetFormatoDefecto.
+		/// </summary>
 		[Property] 
 		public string FormatoDefecto { get; set; }
 
